The live position controller names its six parameters over and over. Each is subscribed on its own line, and the freshness test in the parameter handler compares six reading times against the position timestamp. That timestamp is fetched from the unit again for every comparison. The recompute also reads the device's unit and the active site's spatial reference system several times. Adding or dropping a live parameter means editing several lists that can drift apart. Please restate the subscriptions and the freshness rule once over the whole set, and read each value once per recompute. Behaviour must stay exactly as it is.

Today the constructor looks up six live parameters: latitude, longitude, altitude, heading, track and speed. It then subscribes `_Parameter_PropertyChanged` to each one with six near-identical lines. The parameter handler repeats the same list a second time. It requires that latitude, longitude, altitude, heading, speed and track all have a `UtcReadingTime` strictly greater than `_device.Unit.Position.Value.UtcTimestamp`, so the unit and its position are fetched once per comparison. There is nothing wrong with the rule. The trouble is that it is written out twice, in two different orders, and nothing ties those two lists together.

That is the weakness I want gone. If a seventh live parameter were ever followed, it would have to be added to the fields, the lookups, the subscriptions and the freshness comparison. Missing it in the comparison would not fail to compile. It would quietly let a stale reading through. Once the set lives in one place, "all six must be newer" and "all six are subscribed" become the same statement.

My plan is to keep the six named fields, because the recompute needs each value by role. Next to them I add a read-only array that holds the same six references in constructor order. The constructor fills it once and subscribes to each entry in a loop. The subscription order (latitude, longitude, altitude, heading, track, speed) is unchanged, so the order in which handlers are attached to the parameter objects is the same as before.

In the handler, I read `_device.Unit.Position` once into a local. The condition then becomes "no position, or every parameter in the array has a reading time later than that position's timestamp", written with `Array.TrueForAll`. `System` is already imported, so nothing new is needed. The outer guard stays as it is: present time mode, device enabled, unit not null. The new local is read only inside that guard, so nothing extra is touched outside present mode. `TrueForAll` stops at the first false, much as the old chain of `&&` did. The comparison order is now constructor order rather than the old latitude…speed…track order. For a side-effect-free getter that cannot change the result.

I considered a private helper that takes a timestamp and returns whether all readings are newer. Its signature would have to spell out the type of `UtcTimestamp`. From these lines alone I cannot be sure whether that is a plain `DateTime` or a nullable one. A wrong guess there would change how a missing reading time compares. An inline lambda that captures the local position avoids naming the type at all, and the `>` keeps exactly the semantics it has today, lifted or not.

In `TrySetPresentUnitPosition`, the null guard checks five values. Latitude, longitude, altitude, speed and track must not be null, but heading is not checked. `Convert.ToDouble` turns a null heading into 0, so a position is still produced without a heading. Folding this guard into a loop over the array would add heading to it. That would stop updates for devices that report no heading, which is a behaviour change the task does not ask for. So I leave those five checks as they are and add a short comment saying heading is optional on purpose. Then nobody "fixes" it into the loop later.

The recompute reads `_device.Unit` three times: in the guard, for the site geoid height, and for the position assignment. It also reads `Root.Instance.ActiveSite.Srs` twice: once for the conversion and once more in the failure report. I take the unit into a local at the top and the spatial reference system into a local just before the conversion. Then the reported issue names the same system that the conversion actually used. The anonymous payload must keep its member name, so the report writes `Srs = srs`. The object handed to `ReportIssueEventArgs` therefore has the same shape and property names as before. The trace message and the issue text do not change.

Two comments need mending. The constructor comment said every field is subscribed "below". It now says the six are kept together and each is subscribed. The comment above the conversion said the geoid height sits "on the next line". With the added local, that is no longer literally true, so it now says "below" and explains why the system is read once. The long comment on the freshness rule in the handler is still accurate word for word, including its example, so it stays.

Here is the example from that comment. The position is stamped T, latitude is read at T+1 and speed is still at T. Under the current lines, the chain reaches `_speedParameter.UtcReadingTime > T`, which is false, so nothing is recomputed. Under the new lines, `TrueForAll` hits the speed entry, the predicate gives false, and again nothing is recomputed. If all six readings are at T+1, both versions call `TrySetPresentUnitPosition`. If the unit has no position, `HasValue` is false in both and the recompute runs without looking at reading times.

For the recompute, take latitude and longitude that convert successfully, an altitude of 150.0 and a unit site geoid height of 42.5. Both versions assign a position with projected altitude 107.5, stamped with the latitude reading time. If the conversion fails, both trace "Failed to convert live position for device" with the device name. Both publish an issue carrying lat, lon, alt, the latitude reading time and Srs.

The device handler is untouched. It still recomputes only when `IsEnabled` turns true, and it still skips the time-mode check. Callers build the controller with the same three arguments and call `TrySetPresentUnitPosition` directly, so the public surface stays as it is.

A test should pin down the freshness rule per parameter. With a position stamped T and five readings at T+1, each of the six parameters in turn is left at T, and no new position may be assigned. With all six at T+1, one must be. A second test should keep a null heading with the other five set and check that a position still appears with heading 0. That is the case a careless loop over the array would break. A third test should force a failed conversion and check that the published payload still carries an `Srs` member with the active site's value.

@@ -27,6 +27,7 @@
         readonly ParameterValue _headingParameter;
         readonly ParameterValue _trackParameter;
         readonly ParameterValue _speedParameter;
+        readonly ParameterValue[] _parameters;
 
         public DeviceLivePositionController(Device device, ICoordinateTransformService coordinateTransformService, IEventAggregator eventAggregator)
         {
@@ -37,8 +38,9 @@
 
             _device.PropertyChanged += _device_PropertyChanged;
 
-            // The numeric ids choose which live parameter of the device each field follows. Every
-            // field is subscribed below, so a change to any of the six can start a recompute.
+            // The numeric ids choose which live parameter of the device each field follows. All six
+            // are kept together in _parameters and each of them is subscribed, so a change to any
+            // of the six can start a recompute.
             _latitudeParameter = serverRoot.GetLiveParameterOrAddNew(device, 33555201);
             _longitudeParameter = serverRoot.GetLiveParameterOrAddNew(device, 33555202);
             _altitudeParameter = serverRoot.GetLiveParameterOrAddNew(device, 33555203);
@@ -46,17 +48,27 @@
             _trackParameter = serverRoot.GetLiveParameterOrAddNew(device, 33555205);
             _speedParameter = serverRoot.GetLiveParameterOrAddNew(device, 33555204);
 
-            _latitudeParameter.PropertyChanged += _Parameter_PropertyChanged;
-            _longitudeParameter.PropertyChanged += _Parameter_PropertyChanged;
-            _altitudeParameter.PropertyChanged += _Parameter_PropertyChanged;
-            _headingParameter.PropertyChanged += _Parameter_PropertyChanged;
-            _trackParameter.PropertyChanged += _Parameter_PropertyChanged;
-            _speedParameter.PropertyChanged += _Parameter_PropertyChanged;
+            _parameters = new[]
+            {
+                _latitudeParameter,
+                _longitudeParameter,
+                _altitudeParameter,
+                _headingParameter,
+                _trackParameter,
+                _speedParameter
+            };
+
+            foreach (var parameter in _parameters)
+            {
+                parameter.PropertyChanged += _Parameter_PropertyChanged;
+            }
         }
 
         public void TrySetPresentUnitPosition()
         {
-            if (_device.Unit != null &&
+            var unit = _device.Unit;
+            // Heading is deliberately not required here; a missing heading converts to 0.
+            if (unit != null &&
                 _latitudeParameter.Value != null &&
                 _longitudeParameter.Value != null &&
                 _altitudeParameter.Value != null &&
@@ -73,24 +85,26 @@
 
                 double eastings;
                 double northings;
-                // The spatial reference system comes from Root.Instance.ActiveSite, while the
-                // geoid height on the next line comes from the unit's own site.
-                var success = _coordinateTransformService.TryConvertFromWgs84(lat, lon, Root.Instance.ActiveSite.Srs, out eastings, out northings);
+                // The spatial reference system comes from Root.Instance.ActiveSite and is read once,
+                // so the conversion and any issue report name the same value, while the geoid
+                // height below comes from the unit's own site.
+                var srs = Root.Instance.ActiveSite.Srs;
+                var success = _coordinateTransformService.TryConvertFromWgs84(lat, lon, srs, out eastings, out northings);
 
                 // For example, an altitude of 150.0 with a site geoid height of 42.5 gives a
                 // projected altitude of 107.5.
-                var projectedAlt = alt - _device.Unit.Site.GeoidHeight;
+                var projectedAlt = alt - unit.Site.GeoidHeight;
 
                 if (success)
                 {
                     // The position's timestamp is taken from the latitude reading alone, and later
                     // freshness checks compare against it.
-                    _device.Unit.Position = new Position(eastings, northings, projectedAlt, heading, track, speed, _latitudeParameter.UtcReadingTime);
+                    unit.Position = new Position(eastings, northings, projectedAlt, heading, track, speed, _latitudeParameter.UtcReadingTime);
                 }
                 else
                 {
                     Trace.TraceError("Failed to convert live position for device {0}", _device.Name);
-                    _eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, "Failed to convert lla position from parameter values", _device.Name, IssueLevel.Error, new { lat, lon, alt, _latitudeParameter.UtcReadingTime, Root.Instance.ActiveSite.Srs }));
+                    _eventAggregator.GetEvent<ReportIssueEvent>().Publish(new ReportIssueEventArgs(this, "Failed to convert lla position from parameter values", _device.Name, IssueLevel.Error, new { lat, lon, alt, _latitudeParameter.UtcReadingTime, Srs = srs }));
                 }
             }
         }
@@ -105,13 +119,9 @@
                 // For example, if the position is stamped T and latitude is read at T+1 while
                 // speed is still at T, nothing is updated until speed is read again. A unit with
                 // no position is always updated.
-                if (!_device.Unit.Position.HasValue ||
-                    (_latitudeParameter.UtcReadingTime > _device.Unit.Position.Value.UtcTimestamp &&
-                     _longitudeParameter.UtcReadingTime > _device.Unit.Position.Value.UtcTimestamp &&
-                     _altitudeParameter.UtcReadingTime > _device.Unit.Position.Value.UtcTimestamp &&
-                     _headingParameter.UtcReadingTime > _device.Unit.Position.Value.UtcTimestamp &&
-                     _speedParameter.UtcReadingTime > _device.Unit.Position.Value.UtcTimestamp &&
-                     _trackParameter.UtcReadingTime > _device.Unit.Position.Value.UtcTimestamp))
+                var position = _device.Unit.Position;
+                if (!position.HasValue ||
+                    Array.TrueForAll(_parameters, parameter => parameter.UtcReadingTime > position.Value.UtcTimestamp))
                 {
                     TrySetPresentUnitPosition();
                 }
